On the kits screen, Details can be clicked as soon as the list holds any kit, even when none is selected, and the click then silently does nothing. The button should be available only while exactly one kit is selected, so that it never promises something it will not do.

The screen should also be usable without the mouse: Insert adds a kit, Enter in the list opens the selected kit, and Escape goes back to the cloud menu. Enter on a focused button must still press that button. Each button should show its key when the pointer rests on it.

The state of Details is decided once, in the constructor, from listViewDPKits.Items.Count. If the list has fewer than one item the button is turned off, and otherwise it is left alone. The click handler asks a different question, whether SelectedIndices.Count is exactly 1. Between those two conditions lies the gap: a list with rows but no single selected row leaves a button that looks live and answers a click with nothing at all.

Take a company with three kits and a screen that has just opened with no row selected. Today 3 < 1 is false, so the button is not turned off. A click reaches the handler, 0 == 1 is false, and the user gets neither a window nor a message. With the new rule the button is read from the selection, so it is grey from the start, lights up when one row is selected and goes grey again when that row is deselected. If the list allows multiple selection and two rows are marked, it is grey as well, which matches what the handler has always required.

The empty list keeps its present result. With zero kits, or after a SqlException that leaves nothing to show, there can be no selected row, so the count is 0 and Details is off, just as it is under the Items.Count check. That makes the old condition a special case of the new one, and I can replace it instead of keeping both.

I considered leaving the button enabled and showing a message when nothing is selected. That needs a new text in every language the program supports, and it only tells the user after the fact what a grey button says beforehand. Selecting the first row automatically would also close the gap on opening, but not when the user later clears the selection, and it would pick a kit nobody asked for. Following the selection is the smaller and more honest answer.

The test for one selected kit is now needed in three places: the button state, the existing handler and the Enter key. I put it in IsOneKitSelected so the three cannot drift apart the way the button and the handler have. The handler keeps its guard, because a double click on the list also leads there and does not pass through the button's Enabled state.

The second half is the keyboard. These lines connect the three actions to button clicks and a double click on the list, with no key of their own. I see two ways to add them: a KeyDown handler on the list, or ProcessCmdKey on the form. A KeyDown handler runs only while the list has the focus, so Insert would stop working as soon as the user tabs to a button, and that is most awkward with an empty list, where adding a kit is the obvious next step. ProcessCmdKey sees the key wherever the focus is inside the window, so I take that one.

Enter needs more care than the other two. At form level it arrives before a focused button gets it, so grabbing it unconditionally would turn Enter on Back into opening a kit. I therefore act on it only when listViewDPKits.Focused is true and exactly one kit is selected. In every other case the key goes on to base.ProcessCmdKey. For example, with the second row selected and the focus in the list, Enter opens that kit; with the same row selected and the focus on Back, Enter still presses Back.

The keyData argument carries the modifier keys along with the key itself, and I compare it whole. Ctrl+Insert, which is a common copy shortcut, is therefore a different value from plain Insert and does not open a new kit. The same goes for Alt+Enter and Shift+Escape. All of these fall through to the base class as they do now.

Each key calls the same handler as its button, so there is one route to each window and no second copy of the opening and closing steps. Escape runs ButtonDPBack_Click, which opens the cloud menu first and then closes this form. This screen only lists kits, so an accidental Escape loses no typed input. The three keys are constants, because both the key handling and the hints on the buttons need them and they must agree.

For the hints I use a ToolTip and let KeysConverter turn each key into text. That avoids writing key names as literals in the form and lets the framework supply its own names for them. The tooltip goes into a new Container held in components, and Dispose already disposes that field when it is not null, so nothing further is needed for cleanup. A disabled button does not show a tooltip, so the hint for Details appears once a kit is selected, which is when the key works too.

Two comments have to move with the behaviour. The summary on ToGoWhenBackButtonPressed names only Back and the window cross as ways to the cloud menu, and Escape becomes a third. The description at the top of the source speaks of Details being turned off after a failure; that stays true, but it should also state the general rule and the keys. The constructor keeps its signature, so the cloud menu and the kit edit form go on opening this screen exactly as they do today.

A few points rest on code elsewhere and still have to be checked. The list is probably an ordinary ListView underneath, so SelectedIndexChanged should fire for mouse and keyboard selection alike. The shared button helpers or the base form may already assign an accept or cancel button or tooltips of their own. An accept or cancel button would not clash, since ProcessCmdKey runs first, but a second tooltip would be worth noticing.

Tests should pin the button state for no kits, for several kits with none selected, for one selected, and for a selection that is then cleared. For the keys they should cover Insert with an empty list, Enter in the list with and without a selected row, Enter while Back has the focus, Escape leading to the cloud menu, and Ctrl+Insert leaving the window where it is. Any existing check that expects Details to be enabled right after opening has to select a kit first, because that is the difference being asked for.

@@ -3,6 +3,8 @@
  * selected one or return to the cloud menu. The query runs after the list and buttons exist, so a
  * failure leaves an empty list with Details turned off. Every move to another window shows that
  * window first, with this window's position and size, and then closes this one.
+ * Details is turned on only while exactly one kit is selected. Insert, Enter and Escape do from
+ * the keyboard what Add, Details and Back do.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
     private ButtonDP buttonDPDetails;
     private IContainer components;
 
+    // Used both for the key handling and for the hints on the buttons.
+    private const Keys AddKitKey = Keys.Insert;
+    private const Keys DetailsKey = Keys.Enter;
+    private const Keys BackKey = Keys.Escape;
+
     public KitsForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation formSizeAndLocationInformation)
         : base(userClass, mainMenuForm, formSizeAndLocationInformation)
     {
@@ -43,6 +50,14 @@
         buttonDPDetails = Buttons.GetDetailsButton(this);
         buttonDPDetails.Click += new EventHandler(ButtonDPDetails_Click);
 
+        // Each button shows its key when the pointer rests on it.
+        components = new Container();
+        ToolTip toolTipKeys = new ToolTip(components);
+        KeysConverter keysConverter = new KeysConverter();
+        toolTipKeys.SetToolTip(buttonDPBack, keysConverter.ConvertToString(BackKey));
+        toolTipKeys.SetToolTip(buttonDPAdd, keysConverter.ConvertToString(AddKitKey));
+        toolTipKeys.SetToolTip(buttonDPDetails, keysConverter.ConvertToString(DetailsKey));
+
         try
         {
             // A SqlException from GetAllKits skips AddItems, so the list stays empty.
@@ -53,12 +68,10 @@
             DatabaseExceptionHandling.HandleSqlException(exception);
         }
 
-        // With no kits there is nothing to open.
-        if (listViewDPKits.Items.Count < 1)
-        {
-            buttonDPDetails.Enabled = false;
-        }
+        // Without a selected kit, and so also with no kits at all, there is nothing to open.
+        UpdateDetailsButton();
 
+        listViewDPKits.SelectedIndexChanged += new EventHandler(ListViewDPKits_SelectedIndexChanged);
         listViewDPKits.DoubleClick += new EventHandler(ButtonDPDetails_Click);
     }
 
@@ -75,7 +88,7 @@
     /// </summary>
     private void ButtonDPDetails_Click(object sender, EventArgs e)
     {
-        if (listViewDPKits.SelectedIndices.Count == 1)
+        if (IsOneKitSelected())
         {
             // Tag holds a boxed KitStruct. The cast unboxes a copy, so changes KitEditForm makes
             // to its kit do not reach the row's Tag. A null Tag makes the unboxing throw.
@@ -87,6 +100,24 @@
         }
     }
 
+    private void ListViewDPKits_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateDetailsButton();
+    }
+
+    /// <summary>
+    /// Turns Details on only while a click on it would open a kit.
+    /// </summary>
+    private void UpdateDetailsButton()
+    {
+        buttonDPDetails.Enabled = IsOneKitSelected();
+    }
+
+    private bool IsOneKitSelected()
+    {
+        return listViewDPKits.SelectedIndices.Count == 1;
+    }
+
     private void ButtonDPBack_Click(object sender, EventArgs e)
     {
         // Opens the cloud menu first, then closes this form.
@@ -95,7 +126,7 @@
     }
 
     /// <summary>
-    /// Both Back and the window cross lead to the cloud menu.
+    /// Back, Escape and the window cross all lead to the cloud menu.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
@@ -113,6 +144,34 @@
         ToGoWhenBackButtonPressed();
     }
 
+    /// <summary>
+    /// Gives Add, Details and Back their keys, wherever the focus is in this window. Keys pressed
+    /// together with Ctrl, Alt or Shift do not match and go on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case AddKitKey:
+                ButtonDPAdd_Click(this, EventArgs.Empty);
+                return true;
+
+            case DetailsKey:
+                // Outside the list Enter has to keep pressing the focused button.
+                if (listViewDPKits.Focused && IsOneKitSelected())
+                {
+                    ButtonDPDetails_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                break;
+
+            case BackKey:
+                ButtonDPBack_Click(this, EventArgs.Empty);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
